Every particle is created at the same fixed scale of 1.5 and keeps that size for its whole life; only alpha fades. Effects such as smoke that swells, sparks that shrink to nothing, or debris of mixed sizes cannot be made. The spawn call should accept a starting scale and a per-step change in scale, and a particle whose scale shrinks to zero should count as finished, like one that has faded out. Existing spawn calls must keep behaving exactly as they do now: same size, same lifetime.

Today setPar copies position, velocity, color, fade rate and gravity in, then always writes 1.5f into m_f32Scale_gpu. updatePar adds gravity to the Y velocity, adds velocity to position, advances the rotation, subtracts m_f32TimeK from alpha and reports whether alpha is still above zero. Nothing ever touches the scale after spawn, so the shader's per-particle scale channel carries the same value for every particle in every frame. The hardcoded literal and the lack of a scale rate in the struct are the whole cause.

The struct's layout matters. The vertex declaration maps only the first 48 bytes: position plus scale, color, and rotation axis plus angle. Velocity, rotation speed, fade rate and gravity come after that and are never read by the GPU. The stride comes from Marshal.SizeOf, so another float after m_f32G does not move any mapped offset. It only makes the stride four bytes longer. The manager builds its buffer as a clsWritableVertexBuffer of this struct, so it probably sizes itself from the type and needs no change, though that is worth checking. I add m_f32ScaleSpeed as the last field and amend the summary that lists what rides along unmapped, since that list would otherwise be wrong.

For the entry point, I could add optional parameters to setPar, but the existing signature already uses ref parameters and the manager calls it with five arguments. An overload is the clearer, compatible choice. The old five-argument setPar delegates to a new seven-argument overload, passing 1.5f and a scale speed of 0, so every present caller gets the same particle as before. The new overload does the work that used to live in the old one, with the scale and its rate taken from the arguments.

In updatePar, the scale speed is added to the scale each step, with the same per-call, no elapsed-time approach the method already uses for gravity and velocity. Scaling this one by time would make it behave differently from its neighbours. A shrinking particle can overshoot below zero. A negative scale would likely mirror or invert the quad in the shader, so I clamp it to zero. The method then returns true only while both alpha and scale are above zero. A particle that has shrunk away is recycled like a faded one instead of sitting invisible in the buffer until its alpha runs out.

resetPar zeros the fade rate and alpha so the next update reports false. For symmetry I also zero m_f32ScaleSpeed, so a reset slot carries no leftover growth. The next updatePar still returns false because alpha stays at 0, and 0 is not above 0. The comment on resetPar remains true.

Here is an example. A particle spawned with alpha 1.0 and m_f32TimeK 0.02 gets scale 1.5 today and stays visible for roughly fifty updates at that size. Through the old five-argument call under the new code it gets scale 1.5 and speed 0. The scale stays 1.5 and remains above zero, so the result is the same roughly fifty updates at the same size. Through the new overload with scale 1.5 and speed -0.05, after ten updates the scale is about 1.0. After about thirty updates it reaches zero, gets clamped, and updatePar returns false, well before alpha would have run out. With speed +0.02 the particle grows to about 2.5 by the time alpha is gone, and lifetime is decided by alpha alone.

There are edge cases. A new caller that passes a starting scale of zero or less and a scale speed of zero or less gets false on the first update, even with alpha left, because the scale would not be above zero. That is consistent with treating a zero-size particle as gone. Tiny float remainders near zero can keep a particle alive one extra step, which is harmless. Rotation, gravity and the fade are untouched.

A test should pin down four things. The five-argument setPar yields scale 1.5 and an unchanged scale after any number of updates. A negative speed clamps the scale at exactly zero and makes updatePar return false. A positive speed leaves the lifetime governed by alpha. resetPar leaves the scale speed at zero.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The vertex declaration maps the first 48 bytes as three Vector4 texture coordinates:
     /// position plus scale, color, and rotation axis plus angle. The stride is the whole struct, so
-    /// velocity, rotation speed, fade rate and gravity ride along unmapped. This depends on the
+    /// velocity, rotation speed, fade rate, gravity and scale speed ride along unmapped. This
+    /// depends on the
     /// sequential field layout matching those offsets.
     /// </summary>
     public struct stcParticleObject : IVertexType {
@@ -33,6 +34,8 @@
         // timeK = minuscolor.a / total time[sec]
         public float m_f32TimeK;
         public float m_f32G;
+        // per-update change of m_f32Scale_gpu (0 = constant size)
+        public float m_f32ScaleSpeed;
         // GPU用頂点引っ張り出し宣言
         public static readonly VertexDeclaration VertexDecl = new VertexDeclaration(
 
@@ -48,10 +51,25 @@
         public void resetPar() {
             m_f32TimeK = 0;
             m_sColor_gpu.W = 0;
+            m_f32ScaleSpeed = 0;
         }
 
+        /// <summary>
+        /// Spawns a particle at the default scale of 1.5 with a constant size.
+        /// </summary>
         public void setPar(
             ref Vector3 rsPosition, ref Vector3 rsVelocity, ref Vector4 rsColor, float f32TimeK, float f32G
+        ) {
+            setPar(ref rsPosition, ref rsVelocity, ref rsColor, f32TimeK, f32G, 1.5f, 0);
+        }
+
+        /// <summary>
+        /// Spawns a particle with the given starting scale; f32ScaleSpeed is added to the scale on
+        /// every updatePar call (negative shrinks, positive grows).
+        /// </summary>
+        public void setPar(
+            ref Vector3 rsPosition, ref Vector3 rsVelocity, ref Vector4 rsColor, float f32TimeK, float f32G,
+            float f32Scale, float f32ScaleSpeed
         ) {
             // link
             m_sPosition_gpu = rsPosition;
@@ -61,7 +79,8 @@
             m_f32G = f32G;
 
             // scale
-            m_f32Scale_gpu = 1.5f;
+            m_f32Scale_gpu = f32Scale;
+            m_f32ScaleSpeed = f32ScaleSpeed;
 
             // rotation
             {
@@ -76,16 +95,21 @@
         }
 
         /// <summary>
-        /// Simple per-call Euler integration: gravity is added to the Y velocity and the velocity
-        /// to the position, with no elapsed-time scaling. The return value is true while alpha
-        /// stays above zero.
+        /// Simple per-call Euler integration: gravity is added to the Y velocity, the velocity
+        /// to the position and the scale speed to the scale, with no elapsed-time scaling. A scale
+        /// that drops below zero is clamped to zero. The return value is true while both alpha
+        /// and scale stay above zero.
         /// </summary>
         public bool updatePar() {
             m_sVelocity.Y += m_f32G;  /* gravity */
             m_sPosition_gpu += m_sVelocity;
+            m_f32Scale_gpu += m_f32ScaleSpeed;
+            if (m_f32Scale_gpu < 0) {
+                m_f32Scale_gpu = 0;
+            }
             m_f32Rotation_gpu = cyviLix.clskMath.NormalizeRotation(m_f32Rotation_gpu + m_f32RotationSpeed);
             m_sColor_gpu.W -= m_f32TimeK;
-            return (0 < m_sColor_gpu.W);
+            return (0 < m_sColor_gpu.W) && (0 < m_f32Scale_gpu);
         }
 
         public VertexDeclaration VertexDeclaration {
